Make unsubscribing from `CanExecuteChanged` cheap on commands that have many subscribers. Today every `-=` allocates a fresh copy of the remaining subscribers, so tearing down a screen whose controls all share one command produces garbage that grows with the square of the subscriber count. Removing a subscriber should no longer allocate in proportion to how many others remain, and repeated `Refresh` calls with unchanged subscribers should stay free of allocations. Everything callers can observe must stay as it is: notification order, duplicate and combined handlers, null handlers, exceptions from handlers, and safe use from several threads.

`CanExecuteChanged` is a field-like event, so the compiler stores all subscribers in one multicast delegate, and `Refresh` invokes that delegate. Delegates are immutable. Each `-=` therefore goes through `Delegate.Remove`, which finds the handler and builds a new delegate with a new array for the remaining handlers. `+=` is less of a problem, because the runtime can often append into spare room in the existing array, although it still creates a new delegate object each time.

This matters because a command is naturally shared. `ControlCommandBinding` subscribes to `CanExecuteChanged` and later unsubscribes, so one command probably collects one handler per bound control. Subscriptions come and go in bursts when screens open and close, and no `Refresh` has to happen between two removals. The intermediate delegates built during such a burst are then never invoked, which makes their copies pure waste.

I want to keep subscribers in a mutable list and build the array that `Refresh` walks only when it is needed. `mHandlers` holds the subscribers in order, and `mSnapshot` holds the array from the last `Refresh`. Any real change to the subscribers sets `mSnapshot` to null, and the next `Refresh` rebuilds it. A burst of removals then costs at most one array, at the following `Refresh`. If removals and refreshes strictly alternate, there is still one array per pair, which is no worse in kind than today.

Take 1000 distinct handlers that are removed newest first. At present the first `-=` matches on its first comparison but still copies the other 999 references, the next one copies 998, and the total approaches half a million copied references across roughly a thousand short-lived arrays. With the list, each removal matches at the last position, nothing has to be shifted, and the only allocation is the one-element array from `GetInvocationList`. If the handlers are removed oldest first, the search still walks the whole list and `RemoveRange` shifts the tail, so that order stays linear per removal. The shift happens in place, however, so the garbage disappears there too.

A dictionary keyed by handler would shorten the search, but it would have to track order and duplicates separately, and delegate hash codes do not reliably distinguish handlers that share a type. Merging several `Refresh` calls into one notification would save more work, but subscribers would then be notified at different times, and callers may depend on the synchronous call. The list leaves that timing alone.

The removal rules need care. With handlers A, B, A, removing A must leave A, B, because delegate removal drops the last match. A caller may also pass a combined delegate: removing B + C from A, B, C leaves A, while removing A + C from the same list leaves it unchanged, because the two are not adjacent. For that reason the add accessor flattens its value with `GetInvocationList`, and the removal searches backwards for a contiguous run equal to the whole target. Storing a combined delegate as one entry would break a later removal of only one of its parts. Null is a no-op for both `+=` and `-=` today, so both accessors have to check for it.

The compiler-generated accessors are safe to call from several threads, so the replacement needs a lock. I lock on the private list, which avoids a second object per command. `Refresh` takes the lock only to fetch or build the snapshot and invokes the handlers after releasing it. A handler can therefore subscribe, unsubscribe or call `Refresh` again, and a slow handler does not block other threads. The price is one normally uncontended lock per `Refresh`.

Walking a fixed array also keeps the rest of the invocation semantics. A handler removed during a notification still receives that notification, and one added during it waits for the next. An exception from a handler leaves `Refresh` at once and skips the later handlers, just as a multicast invocation does. Clearing `mSnapshot` on removal also means that the command does not keep an unsubscribed control alive through a stale array.

Tests should pin the A, B, A case, both combined-delegate cases, null on both accessors, and removal of a handler that was never added. They should also cover a handler that unsubscribes another one during `Refresh`, and a throwing handler that stops the ones after it. One more check should confirm that handlers run in subscription order after a mix of additions and removals with a `Refresh` between them, since a snapshot that is not cleared would show up there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -11,12 +12,28 @@
     /// </summary>
     public abstract class BaseCommand : ICommand
     {
+        // Single handlers in subscription order. The list also serves as the lock for both fields.
+        private readonly List<Delegate> mHandlers = new List<Delegate>();
+
+        // The array that Refresh walks; null when the subscribers changed since it was built.
+        private Delegate[] mSnapshot;
+
         /// <summary>Allows clients to refresh the command manually to re-trigger the <see cref="CanExecuteChanged" /> event.</summary>
         public void Refresh()
         {
             // CanExecuteChanged is raised only when Refresh is called; the base class never raises
             // it on its own.
-            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            Delegate[] snapshot;
+            lock (this.mHandlers)
+            {
+                snapshot = this.mSnapshot ?? (this.mSnapshot = this.mHandlers.ToArray());
+            }
+
+            // Handlers run outside the lock, so they may subscribe, unsubscribe or refresh again.
+            foreach (EventHandler handler in snapshot)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>Defines the method that determines whether the command can execute in its current state.</summary>
@@ -64,6 +81,29 @@
             return false;
         }
 
+        // Removes the last contiguous run of handlers equal to targets, as Delegate.Remove does.
+        private void RemoveLast(Delegate[] targets)
+        {
+            lock (this.mHandlers)
+            {
+                for (int start = this.mHandlers.Count - targets.Length; start >= 0; start--)
+                {
+                    int matched = 0;
+                    while (matched < targets.Length && this.mHandlers[start + matched].Equals(targets[matched]))
+                    {
+                        matched++;
+                    }
+
+                    if (matched == targets.Length)
+                    {
+                        this.mHandlers.RemoveRange(start, targets.Length);
+                        this.mSnapshot = null;
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>Defines the method that determines whether the command can execute in its current state.</summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>True if this command can be executed; otherwise, false.</returns>
@@ -74,6 +114,26 @@
         protected abstract void InternalExecute(object parameter);
 
         /// <summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value != null)
+                {
+                    lock (this.mHandlers)
+                    {
+                        this.mHandlers.AddRange(value.GetInvocationList());
+                        this.mSnapshot = null;
+                    }
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    this.RemoveLast(value.GetInvocationList());
+                }
+            }
+        }
     }
 }
